At a photocall, the company NPC who carries the game or console presentation is only placed after the random extras have already taken their spawns. When the scene has fewer free spawns than open positions, nothing is left for it and setup fails with an out-of-range error. Even when it does spawn, it lands on a random spot where the player may never find it. The company NPC should always get a place, and by default it should stand close to where the player starts. Designers should be able to switch that back to a random spot per scene.

Today cSetup builds the photocall in a fixed order. First come the player's party friends, who are spawned and then warped onto the NavMesh next to the main player spawn. Then it builds spawnsAvailable from every spawn that is not the main player's. Then the random extras loop runs up to totalOpenPositions minus one times, and each pass takes a random spawn out of that list. Only after all that does the company NPC block run, and it picks yet another random index from whatever is left.

The flaw is the ordering. The extras loop breaks when spawnsAvailable.Count reaches zero, but the company block has no such check. It calls UnityEngine.Random.Range(0, spawnsAvailable.Count), which returns 0 on an empty list, and then indexes element 0. Take a scene with four non-main spawns and totalOpenPositions of 6. The extras loop may run five times, so it takes all four spawns and then breaks. The company block then evaluates spawnsAvailable[0] on an empty list and throws ArgumentOutOfRangeException. The coroutine stops at that point, so isTimePaused is never set, SetAutoStoryFriends never runs, and the OA_PhotocallExit order is never queued. The extras loop removes its spawn before it checks whether GetRandomYoutuber returned null, so spawns can be used up even when fewer extras actually appear.

The second gap is that the company NPC is the one character whose placement matters. It carries hasGamePresentation and gamePresentationID, which point to either the game in Actes.indexGameToPresentInGames or the one generated for Actes.consoleToPresent. It still gets the same random spot as any filler youtuber. In a large photocall the player can leave through the door without ever walking near it.

My answer is to reserve the company NPC's spawn before the extras loop runs, right after spawnsAvailable is built. The reservation lives in a small helper, ReserveCompanySpawn, which takes the spawn out of the list. By default it chooses the free spawn closest to the main player spawn, measured with Vector3.Distance. A new public bool, companyNPCNearPlayer, defaults to true. Setting it false in the inspector brings back the old random choice, drawn from the same list with the same Random.Range call. That is the option part: some scenes may want the presenter tucked into the crowd on purpose.

I considered leaving the order alone and only adding an empty-list check in the company block. That would stop the exception, but the presentation would be silently dropped in exactly the scenes that are short of spawns. The presentation is the reason the company NPC exists, while one random extra fewer costs almost nothing. So the company NPC comes first. I also considered shrinking num_extras by one when a company NPC exists. That only helps when the spawn list is exactly one smaller than the open positions, and does nothing when it is smaller still, which fails just the same.

A reservation can still fail when the scene has no non-main spawns at all. In that case ReserveCompanySpawn returns null, and the company block falls back to spawning on mainPlayerSpawn and warping the NPC next to the player. The helper returns null both for an empty list and when nothing closer is found, though with a non-empty list and float.MaxValue as the starting best, one spawn is always chosen. I log the fallback with Debug.Log, the same way the file already logs the chosen presentation game.

The warp used for party friends is exactly what the fallback needs. It samples the NavMesh around the main spawn's position minus Vector3.forward plus an offset, within 3f and on NavMesh.AllAreas, and calls Warp on the agent from chrMoveto. Rather than copy those lines, I move them into WarpNearSpawn(state, spawn, offset). The friends loop calls it with Vector3.right * i, which gives the same sample point as today, so friends land where they did before. The company fallback passes Vector3.left. Friends sit at offsets zero and to the right, so the left side keeps the presenter from stacking on the first friend. If SamplePosition fails, the NPC simply stays where it spawned, as friends already do.

Only the source of chosenSpawn changes in the company block. It becomes companySpawn when one was reserved and mainPlayerSpawn otherwise. The lookup of npcState as the last entry in Game.instance.friends stays as it is, and so does the whole presentation branch that follows. The warp happens right after npcState is fetched, and only when there was no reserved spawn.

There is a deliberate side effect when spawns are scarce. Because the company NPC now takes its spawn first, the extras loop can see one fewer spawn and may create one fewer random youtuber. Back to the example of four non-main spawns and totalOpenPositions of 6: now the company NPC takes the spawn nearest the main player, the extras take the other three, and the loop breaks on an empty list. The setup reaches the end, pauses time, and queues the exit order. When spawns are plentiful, say ten non-main spawns and totalOpenPositions of 4, the extras take three random spawns, as they did before, and the company NPC takes the closest one instead of a random one.

The people list is not touched. The company NPC was not added to it before, and I keep it that way, because other code probably relies on people holding only youtubers. OnPlayerExitPhotocall is also untouched, so the caller in PlayerExitPhotocallState, which casts Game.instance.place to Photocall and calls it, behaves as before. The new field is public with a default of true, so existing scenes pick up the new placement without any edit. If scene serialization keeps a false value later, that is the designer's choice.

One assumption rests outside these lines. Passing mainPlayerSpawn to SpawnOtherYoutuber is probably fine, since the friends loop already treats that spawn's transform as a plain anchor. Whether SpawnOtherYoutuber marks a spawn as occupied, or does anything else special with it, still has to be checked. The warp right after moves the NPC off that exact point anyway.

mainPlayerSpawn can be null if a scene has no main spawn. The friends loop would already fail in that case as soon as there is a party. ReserveCompanySpawn only reads mainPlayerSpawn when companyNPCNearPlayer is true and the spawn is non-null, and otherwise draws randomly. In the fallback path a null main spawn would still fail, as party spawning does today. I am not adding a general null guard, because that is not what this change is about.

A play-mode test should cover three setups. First, a photocall whose non-main spawn count is at most totalOpenPositions minus one, with a companyNPC and a presentation game. The test asserts that setup completes, that exactly one friend has hasGamePresentation set, and that the exit order is queued. Second, with companyNPCNearPlayer true and plenty of spawns, the company NPC's position should equal the spawn nearest the main spawn. Third, with no non-main spawns, the NPC should end up within about 3 units of the main spawn, and the fallback message should be logged.

@@ -11,6 +11,10 @@
 
 public class Photocall : PlaceEvent
 {
+    // When true the company NPC takes the free spawn closest to the main player instead of a random one,
+    // so the game presentation is easy to find
+    public bool companyNPCNearPlayer = true;
+
     public override IEnumerator cSetup()
     {
         yield return StartCoroutine(base.cSetup());
@@ -40,11 +44,7 @@
             people.Add(youtuber);
 
             // Then we position the youtuber near the player
-            UnityEngine.AI.NavMeshHit hit;
-            if (UnityEngine.AI.NavMesh.SamplePosition(mainPlayerSpawn.transform.position - Vector3.forward + Vector3.right * i, out hit, 3f, NavMesh.AllAreas))
-            {
-                friendToPosition.chrMoveto.GetAgent().Warp(hit.position);
-            }
+            WarpNearSpawn(friendToPosition, mainPlayerSpawn, Vector3.right * i);
 
             yield return null;
         }
@@ -52,6 +52,13 @@
 
         // Left to create are random NPCs so first get the spawns that are still available (not being used by the main player or the NPCs already in the event)
         List<PlayerSpawn> spawnsAvailable = new List<PlayerSpawn>(Game.instance.spawns.FindAll(s => !s.isMainPlayer));
+
+        // The company NPC must always have a place, so we reserve its spawn before the extras take them all
+        PlayerSpawn companySpawn = null;
+        if (companyNPC != null)
+        {
+            companySpawn = ReserveCompanySpawn(spawnsAvailable, mainPlayerSpawn);
+        }
 
         // If we are planning to show a game of one console, we create a new game that belongs to that console and ask the youtuber to tell us about it
         int randomGameToGive = -1;
@@ -91,12 +98,22 @@
         // Deal with the company NPC
         if (companyNPC != null)
         {
-            PlayerSpawn chosenSpawn = spawnsAvailable[UnityEngine.Random.Range(0, spawnsAvailable.Count)];
-            spawnsAvailable.Remove(chosenSpawn);
+            // If there was no spawn left we use the main player one and move the NPC next to the player afterwards
+            PlayerSpawn chosenSpawn = companySpawn != null ? companySpawn : mainPlayerSpawn;
+            if (companySpawn == null)
+            {
+                Debug.Log("Photocall: no free spawn for the company NPC, placing it next to the player");
+            }
 
             yield return StartCoroutine(Game.instance.SpawnOtherYoutuber(companyNPC, chosenSpawn, dresscode, dresscode_color));
 
             PlayerStateManager npcState = Game.instance.friends[Game.instance.friends.Count - 1];
+            if (companySpawn == null)
+            {
+                // To the left so it does not stand on top of the friends that follow the player
+                WarpNearSpawn(npcState, mainPlayerSpawn, Vector3.left);
+            }
+
             if (Actes.indexGameToPresentInGames != -1)
             {
                 Gaming_game theGame = GamingGameLibraryDAO.GetGameForID(Actes.indexGameToPresentInGames);
@@ -119,6 +136,34 @@
         SetAutoStoryFriends();
         Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_PhotocallExit, Game.instance.player[0], Game.instance.tObjects.Find(o => o is TDoor)));
     }
+    // Takes the spawn for the company NPC out of the available ones. Returns null if there is none left
+    PlayerSpawn ReserveCompanySpawn(List<PlayerSpawn> spawnsAvailable, PlayerSpawn mainPlayerSpawn)
+    {
+        if (spawnsAvailable.Count == 0) return null;
+
+        PlayerSpawn chosenSpawn = null;
+        if (companyNPCNearPlayer && mainPlayerSpawn != null)
+        {
+            float bestDistance = float.MaxValue;
+            foreach (PlayerSpawn s in spawnsAvailable)
+            {
+                float distance = Vector3.Distance(s.transform.position, mainPlayerSpawn.transform.position);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    chosenSpawn = s;
+                }
+            }
+        }
+        else
+        {
+            chosenSpawn = spawnsAvailable[UnityEngine.Random.Range(0, spawnsAvailable.Count)];
+        }
+
+        spawnsAvailable.Remove(chosenSpawn);
+        return chosenSpawn;
+    }
+
     public void OnPlayerExitPhotocall()
     {
         DAO.Event party = Game.instance.GetEngine().youtuber.GetFutureParty();
@@ -180,4 +225,14 @@
             newFriend.SetAsStoryNPC();
         }
     }
+
+    // Moves a spawned character onto the navmesh just in front of the given spawn, displaced by offset
+    void WarpNearSpawn(PlayerStateManager state, PlayerSpawn spawn, Vector3 offset)
+    {
+        UnityEngine.AI.NavMeshHit hit;
+        if (UnityEngine.AI.NavMesh.SamplePosition(spawn.transform.position - Vector3.forward + offset, out hit, 3f, NavMesh.AllAreas))
+        {
+            state.chrMoveto.GetAgent().Warp(hit.position);
+        }
+    }
 }
